The import helper behind these database tests takes a number of updates, but it only copes with zero or one. Asking for two fails with an index error before anything is imported, so no test can cover a cell with a chain of updates, the normal state of a chart in service. The set's PRODUCTS.TXT also always announces update 1, even when no update is present. Let the helper build a set with any small number of updates, plain or encrypted, with a product list that agrees. Cover longer chains in tests. Calls that use the default must get the same set as today.

ImportCellWithUpdate has an updates parameter, and its loop runs from 0 to updates inclusive, so the signature promises a cell with as many update files as the caller wants. The data behind it does not keep that promise. cellBytes is an array of exactly two encoded cells, "Buoy A" as update 0 and "Buoy B" as update 1, whatever number is passed in. The parameter really chooses between the base alone and the base with one update.

With updates set to 2, the first two rounds of the loop write GB5X01NE.000 and GB5X01NE.001. The third round creates the folder ENC_ROOT/GB/GB5X01NE/3/2 and then reads cellBytes[2], which throws an IndexOutOfRangeException. The catalogue is never rewritten and the loader never runs. Under the new lines the same call encodes three cells, writes .000, .001 and .002, and lists all three in the catalogue with their own checksums.

The second fault is quieter. WriteExchangeSet puts a fixed line into PRODUCTS.TXT whose update field is 1, and the import helper keeps that file while it later replaces the catalogue. With updates at 0 the catalogue therefore ends at UPDN=0 while the product list announces update 1. The two files describe different sets, and a test that reads the cell's last update number depends on which of them the import trusts. I cannot tell from these lines which one wins, so I want them to agree.

For that I move the product list into a small helper, WriteProducts, which takes the folder, the cell and the number of updates. WriteExchangeSet calls it with 1, matching the two cell records in its own catalogue, so its output stays the same text. ImportCellWithUpdate calls it again with the requested number. With updates at 0 the cell line now reads 20240105,0 where it reads 20240105,1 today, and with 3 it reads 20240105,3.

I could give WriteExchangeSet an updates parameter instead. Its catalogue, though, is written out record by record with fixed checksums, so it would either ignore the parameter or need invented checksums for the extra files. The import helper already starts from that set and overwrites what does not fit. Overwriting the product list in the same way follows the pattern that is there and leaves the simple exchange set simple.

The cells themselves come from a projection over 0 to updates. The identifiers have to reproduce the present pair, 7/9 for the base and 11/10 for update 1, because the default set should not change. Adding four to the node and one to the feature for each step does that, and gives 15/11 for update 2. The names continue the alphabet, so the third file holds "Buoy C". Every file thus adds a feature of its own and none of them replaces an earlier one.

With update 2 the feature number 11 equals the node number of update 1. I accept that, since a vector record is created with its RecordName beside the number and a feature record has its own identifier field, so the two should live in separate numberings. Two nodes or two features never share a number, which is the clash that would matter, because it would hide an update that is not applied.

The encrypted branch has the same limit, written out as a pair of EncryptCell calls. I turn it into a projection as well. The base keeps its call with two arguments, and each update passes its own file name, so update 1 still passes "GB5X01NE.001". The permit line is untouched and still names GB5X01NE. Encrypting a cell under another name is a separate wish, and I leave it alone so that this work stays about the number of updates.

File names need care once the number is free. The loop builds the extension as ".00" followed by the number, which is right up to 9 and gives GB5X01NE.0010 for the tenth update. Formatting the number with three digits gives GB5X01NE.010. For 0 and 1 the result is the same as now. I build the name once in the loop and use it for both the file on disk and the FilePath of the catalogue record, so those two cannot drift apart.

I see no need for an upper bound or a guard on the parameter. The letters used for the buoy names last for 25 updates, and beyond that the names only become odd characters in an attribute that the new tests do not read. A negative number makes no sense for a test to ask for. Extra checks would add noise to a helper whose callers are all tests.

The callers elsewhere in the test project, in SencCompilerTests, pass serial: false and in one case another cell name. They take the default of one update, so they receive the same base and the same .001 as now, with the same identifiers, names and product line. The parameter list keeps its order, names and defaults, which means none of those calls has to be touched.

One new test should pin down what the database records. For 0, 1 and 3 updates it imports the set, opens a fresh S57DBManager and compares LastUpdateNumber with the number asked for, then compares the sorted file references with the full run of names from .000 upwards. The case of 0 is the one where the product list and the catalogue disagree today, so it guards their agreement. The case of 3 shows that every file of the chain becomes a reference.

A second test should load the cell through the cache and count. With 3 updates the model must hold four features and LastUpdateNumberApplied must be 3, once plain and once encrypted. I add a plain case with 10 updates because it is the smallest that exercises the three-digit extension. Counting features works as evidence only because each update brings a new one, which is why the identifiers matter.

The manual update test gains a case with two automatic updates, since a correction takes its number from the updates before it and should be named .002m001 there. The comments need to follow as well. The one on the buoy's name speaks of only two buoys, and the one above the import helper speaks of one update or the given number. What I still have to check by running is that the loader accepts a first import that already holds a long chain, though nothing here suggests that it probably will not.

@@ -54,6 +54,16 @@
         internal static void WriteSerial(string folder, string product) =>
             new SerialENC(new ProductType(0, product)).WriteSerialENC(Path.Combine(folder, "SERIAL.ENC"));
 
+        // INFO/PRODUCTS.TXT listing one cell of edition 3 with the number of its last update (0 for
+        // a base cell alone). The extent is 50.1 to 50.3 latitude and -1.5 to -1.2 longitude, as in
+        // the catalogue records. The INFO folder must exist.
+        static void WriteProducts(string folder, string cell, int updates) =>
+            File.WriteAllLines(Path.Combine(folder, "INFO", "PRODUCTS.TXT"), new[]
+            {
+                ":DATE 20240105 12:00", ":VERSION 1", ":ENC",
+                cell + ".000,20240102,3,20240105," + updates + ",,50.1,-1.5,50.3,-1.2,"
+            });
+
         // An AVCS exchange set: SERIAL.ENC, INFO/PRODUCTS.TXT and ENC_ROOT/CATALOG.031 listing a base cell and one update.
         static string WriteExchangeSet(string folder, string cell = "GB5X01NE")
         {
@@ -61,13 +71,8 @@
             // down for the catalogue.
             Directory.CreateDirectory(Path.Combine(folder, "INFO"));
             WriteSerial(folder, "AVCS");
-            // The cell line gives edition 3 and extent 50.1 to 50.3 latitude and -1.5 to -1.2
-            // longitude, matching the catalogue records below.
-            File.WriteAllLines(Path.Combine(folder, "INFO", "PRODUCTS.TXT"), new[]
-            {
-                ":DATE 20240105 12:00", ":VERSION 1", ":ENC",
-                cell + ".000,20240102,3,20240105,1,,50.1,-1.5,50.3,-1.2,"
-            });
+            // One update, matching the catalogue records below.
+            WriteProducts(folder, cell, 1);
             string encRoot = Path.Combine(folder, "ENC_ROOT");
             Directory.CreateDirectory(encRoot);
             // Only the catalogue describes the cell: no .000 or .001 file is written here, and the
@@ -175,8 +180,8 @@
             dataSet.AddVector(node);
             var feature = new S57FeatureRecord(new S57FeatureRecordIdentifierField(featureId, GeometricPrimitive.Point, 2, 17));
             feature.ObjectIdentifierField = new S57FeatureRecordObjectIdentifierField(540, featureId, 1);
-            // Label 116 carries the buoy's name ("Buoy A" or "Buoy B"), which tells the base
-            // feature from the update's feature.
+            // Label 116 carries the buoy's name ("Buoy A" in the base cell, "Buoy B" in update 1
+            // and so on), which tells the features of the files apart.
             feature.AddAttributes(new[] { new IHOAttrValue(116, name) });
             // Links the feature to the node by its record identifier; the model joins the two
             // through this pointer.
@@ -186,23 +191,29 @@
             return Encode(dataSet, update != "0");
         }
 
-        // Imports an exchange set holding a base cell and one update, or the given number (with their real CRCs).
+        // Imports an exchange set holding a base cell and the given number of updates, one by
+        // default (with their real CRCs).
         internal static S57DBManager ImportCellWithUpdate(TestFolders folders, bool encrypted = false, bool serial = true, int updates = 1, string cell = "GB5X01NE")
         {
             // Starts from WriteExchangeSet's files; its CATALOG.031, with fixed CRCs, is replaced
-            // further down.
+            // further down, and its PRODUCTS.TXT here by one that gives the real number of updates.
             string volume = WriteExchangeSet(Path.Combine(folders.RootFolder, "volume"), cell);
+            WriteProducts(volume, cell, updates);
             // Without SERIAL.ENC the import cannot tell the product type (see
             // UnencryptedSetWithoutSerialIsUndefinedAndOnBoard).
             if (!serial) File.Delete(Path.Combine(volume, "SERIAL.ENC"));
-            // The base and the update use different node and feature identifiers (7/9 and 11/10),
-            // so after the update is applied the model holds two features.
-            var cellBytes = new[] { BuoyCell("0", 7, 9, "Buoy A", cell), BuoyCell("1", 11, 10, "Buoy B", cell) };
+            // Every file uses its own node and feature identifiers (7/9 in the base cell, 11/10 in
+            // update 1, 15/11 in update 2), so each applied update adds one feature to the model.
+            var cellBytes = Enumerable.Range(0, updates + 1)
+                .Select(i => BuoyCell(i.ToString(), (uint)(7 + 4 * i), (uint)(9 + i), "Buoy " + (char)('A' + i), cell))
+                .ToArray();
             if (encrypted)
             {
-                // Both files are encrypted with the same key, CK1. The permit written below, valid
+                // All files are encrypted with the same key, CK1. The permit written below, valid
                 // to 20991231, lets the cache decrypt them with the test HWID.
-                cellBytes = new[] { S63TestData.EncryptCell(cellBytes[0], S63TestData.CK1), S63TestData.EncryptCell(cellBytes[1], S63TestData.CK1, "GB5X01NE.001") };
+                cellBytes = cellBytes.Select((bytes, i) => i == 0
+                    ? S63TestData.EncryptCell(bytes, S63TestData.CK1)
+                    : S63TestData.EncryptCell(bytes, S63TestData.CK1, "GB5X01NE." + i.ToString("D3"))).ToArray();
                 File.WriteAllLines(Path.Combine(volume, "PERMIT.TXT"), new[] { ":DATE 20240101 12:00", ":VERSION 2", ":ENC", S63TestData.MakePermit("GB5X01NE", "20991231") + ",0,3,GB," });
             }
             var catalog = new System.Collections.Generic.List<CatalogRecord>();
@@ -214,10 +225,12 @@
                 // for example GB\GB5X01NE\3\1\GB5X01NE.001.
                 string folder = Path.Combine(volume, "ENC_ROOT", "GB", cell, "3", i.ToString());
                 Directory.CreateDirectory(folder);
-                File.WriteAllBytes(Path.Combine(folder, cell + ".00" + i), cellBytes[i]);
+                // The extension always has three digits: .001, but .010 for the tenth update.
+                string fileName = cell + "." + i.ToString("D3");
+                File.WriteAllBytes(Path.Combine(folder, fileName), cellBytes[i]);
                 // The CRC is computed from the bytes actually written and formatted as eight
                 // uppercase hex digits, so it matches the file on disk.
-                catalog.Add(new CatalogRecord { FilePath = "GB\\" + cell + "\\3\\" + i + "\\" + cell + ".00" + i, Slat = 50.1, Wlon = -1.5, Nlat = 50.3, Elon = -1.2,
+                catalog.Add(new CatalogRecord { FilePath = "GB\\" + cell + "\\3\\" + i + "\\" + fileName, Slat = 50.1, Wlon = -1.5, Nlat = 50.3, Elon = -1.2,
                     CRC = System.IO.Hashing.Crc32.HashToUInt32(cellBytes[i]).ToString("X8"), Comment = "EDTN=3,UPDN=" + i });
             }
             // Overwrites the catalogue from WriteExchangeSet with one that lists only the cell
@@ -244,6 +257,41 @@
             Assert.True(File.Exists(cell.BaseFilePath));
             // The single update to apply is GB5X01NE.001.
             Assert.Single(cell.UpdatesToApply);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ImportedCellGivesTheNumberOfItsLastUpdate(int updates)
+        {
+            var folders = new TestFolders(Directory.CreateTempSubdirectory().FullName);
+            ImportCellWithUpdate(folders, updates: updates);
+
+            // A fresh manager reads only what the import saved.
+            var enc = new S57DBManager(folders).GetAVCSByName("GB5X01NE");
+            Assert.Equal(updates, enc.LastUpdateNumber);
+            // The base cell and every update have a reference of their own.
+            Assert.Equal(Enumerable.Range(0, updates + 1).Select(i => "GB5X01NE." + i.ToString("D3")),
+                enc.FileReferences.Select(r => r.FileName).OrderBy(n => n));
+        }
+
+        // Ten updates reach the first file name with two significant digits, GB5X01NE.010.
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(10, false)]
+        [InlineData(3, true)]
+        public void AppliesEveryUpdateOfTheImportedSet(int updates, bool encrypted)
+        {
+            var folders = new TestFolders(Directory.CreateTempSubdirectory().FullName);
+            var db = ImportCellWithUpdate(folders, encrypted, updates: updates);
+
+            var cell = db.CreateS57Cell(db.GetAVCSByName("GB5X01NE"));
+            var model = new Drasavo.Data.IHO.Cache(new S63Value(folders.HWID), folders.RootFolder, false).GetModel(cell);
+
+            // One buoy from the base cell and one from each update.
+            Assert.Equal(updates + 1, model.Features.Count);
+            Assert.Equal(updates, cell.ENC.LastUpdateNumberApplied);
         }
 
         // Without SERIAL.ENC the set is no AVCS (which needs a permit to count as on board).
@@ -337,10 +385,12 @@
         }
 
         // A correction (GB5X01NE.000m001 on a cell without automatic updates, numbered 0; .001m001
-        // after one) is applied when the cell is loaded again, right after saving and after a restart.
+        // after one, .002m001 after two) is applied when the cell is loaded again, right after saving
+        // and after a restart.
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
+        [InlineData(2)]
         public void SavedManualUpdateComesBackWhenTheCellIsLoadedAgain(int updates)
         {
             var folders = new TestFolders(Directory.CreateTempSubdirectory().FullName);
